A copy started with the wait argument can hang forever. It waits until no other process with the same file name is left, with no limit. If an unrelated instance of the program is open, or the old copy never ends, the new one stays blocked and shows nothing. The argument should take an optional value, a number of milliseconds, after which the waiting copy gives up and carries on. The restart call should be able to pass that value too. Starting with the plain argument, or restarting as before, must keep waiting without limit.

Today `HandleCommandLineWait` checks whether any argument matches `waitProcessTerminationCommand` using `argumentNameEqualityComparer`. If one does, it calls `Process.GetProcessesByName` for its own file name in a do/while loop, sleeping 100 ms each round, until the count drops to one. The comment above the loop says it outright: there is no timeout. The count includes every process with that name, not only the parent that restarted it. So a second, independent instance left running keeps the new copy parked in the loop for as long as that instance lives. `RestartThisProcess` caps its own wait for the child at 5000 ms with a stopwatch, but the child has no such guard.

The comparer already anticipates a value after the name. It compares only over the shorter string and stops before an '=' that lies beyond the command's length. So "/WaitProcessTermination=3000" already counts as the wait argument, and the value is simply ignored. That makes the argument the natural carrier for a limit. It needs no new switch and no change to matching. I add a private `argumentValueSeparator` constant for '=' so that parsing and building use the same character.

In `HandleCommandLineWait` I fetch the matching argument with `First` and the same comparer instance that `Contains` uses, so both agree on which argument counts. A small private helper, `getWaitTimeout`, takes the text after the first '=' and runs `Int32.TryParse` on it. It returns 0 when there is no separator or the text does not parse. The loop then gets a second condition: it keeps going only while `timeoutMilliseconds <= 0` or a `Stopwatch.StartNew()` timer is still below the limit. Zero, negative, missing or garbage values all mean "no limit", so every command line that works today without a positive value behaves exactly as before. The method stays `void`, because changing its signature would affect existing callers for no gain. When the limit is hit, the copy simply returns and the program continues as if the wait had ended.

For the parent side I keep `RestartThisProcess()` with its exact behaviour and add an overload `RestartThisProcess(int waitTimeoutMilliseconds)`. Both delegate to a private `restartThisProcess(string waitArgument)`, which holds the former body. The only difference inside it is that `Process.Start` gets `waitArgument` instead of the bare constant. I choose an overload over an optional parameter so that already-compiled callers of the parameterless method keep binding to it. The overload sends the plain constant when the value is zero or less. For a positive value it appends '=' and the number. A positive `int` formats as plain digits, so the child's `TryParse` reads it back reliably.

Here are two examples. Suppose the command line holds "/WaitProcessTermination=3000" and an unrelated instance stays open. Today the loop never ends. With the change, the first round after the timer passes 3000 ms ends it, so the wait lasts a little over three seconds because of the 100 ms step. With plain "/WaitProcessTermination", `getWaitTimeout` finds no '=' and returns 0, and the loop still ends only when the count reaches one, as now.

One edge case is "/WaitProcessTermination=abc". `TryParse` fails, the helper returns 0 and the copy waits without limit, which matches today's handling of any value. "/WaitProcessTermination=-5" parses to a negative number and also means no limit. Because the comparer is prefix-based, an argument like "/Wait" matches too, and without a '=' it likewise gets no limit, so nothing changes there.

Several comments need updating. The file header says the copy sleeps until only one process remains, and the loop comment says "Has no timeout". Both become false when a value is given, so I reword them to mention the optional limit. The new overload gets its own summary naming the parameter and the meaning of zero or less.

A test should pin down that `getWaitTimeout` returns 0 for no separator, for non-numeric text and for an empty value, and returns the number for "=3000". It should also check that `RestartThisProcess(0)` starts the child with exactly the bare command, while `RestartThisProcess(3000)` starts it with "/WaitProcessTermination=3000".

@@ -3,7 +3,9 @@
  * RestartThisProcess launches the same executable with the wait argument. It then polls for up to
  * five seconds until the child exits or shows threads. HandleCommandLineWait, when it finds that
  * argument among its own arguments, sleeps in 100 ms steps until only one process with its file
- * name remains, so the two copies do not run side by side.
+ * name remains, so the two copies do not run side by side. The argument may carry a limit in
+ * milliseconds after an '=' (for example "/WaitProcessTermination=3000"); once it has passed,
+ * the copy stops waiting even if other processes with its file name are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
       #region private constants
 
       private const string waitProcessTerminationCommand = "/WaitProcessTermination";
+      private const char argumentValueSeparator = '=';
       #endregion private constants
 
 
@@ -81,17 +84,21 @@
       public static void HandleCommandLineWait()
       {
          String[] args = Environment.GetCommandLineArgs();
-         if (args.Contains(waitProcessTerminationCommand, new argumentNameEqualityComparer()))
+         var comparer = new argumentNameEqualityComparer();
+         if (args.Contains(waitProcessTerminationCommand, comparer))
          {
             string processName = Path.GetFileNameWithoutExtension(args[0]);
+            int timeoutMilliseconds = getWaitTimeout(args.First(arg => comparer.Equals(arg, waitProcessTerminationCommand)));
+            var timer = Stopwatch.StartNew();
             Process[] procesList;
-            // Has no timeout: the count includes this process, so the loop ends only once every
-            // other process with this file name has exited.
+            // The count includes this process, so the loop ends once every other process with this
+            // file name has exited; a positive timeout value also ends it after that many milliseconds.
             do
             {
                procesList = Process.GetProcessesByName(processName);
                Thread.Sleep(100);
-            } while (procesList.Count() > 1);
+            } while (procesList.Count() > 1
+               && (timeoutMilliseconds <= 0 || timer.ElapsedMilliseconds < timeoutMilliseconds));
          }
       }
 
@@ -101,6 +108,27 @@
       /// </summary>
       /// <returns>returns true if the new process was started</returns>
       public static bool RestartThisProcess()
+      {
+         return restartThisProcess(waitProcessTerminationCommand);
+      }
+
+      /// <summary>
+      /// Starts a new process
+      /// The new process waits for the termination of this process, but at most the given milliseconds
+      /// </summary>
+      /// <param name="waitTimeoutMilliseconds">longest wait of the new process; 0 or less waits without limit</param>
+      /// <returns>returns true if the new process was started</returns>
+      public static bool RestartThisProcess(int waitTimeoutMilliseconds)
+      {
+         if (waitTimeoutMilliseconds <= 0)
+         {
+            return restartThisProcess(waitProcessTerminationCommand);
+         }
+
+         return restartThisProcess(waitProcessTerminationCommand + argumentValueSeparator + waitTimeoutMilliseconds);
+      }
+
+      private static bool restartThisProcess(string waitArgument)
       {
          String[] args = Environment.GetCommandLineArgs();
 
@@ -115,7 +143,7 @@
          timer.Start();
          // The child gets the wait argument, so it blocks in HandleCommandLineWait until this
          // process ends; Process.Start returns null when no new process was started.
-         Process newprocess = Process.Start(processName, waitProcessTerminationCommand);
+         Process newprocess = Process.Start(processName, waitArgument);
          if (newprocess == null)
          {
             return false;
@@ -135,5 +163,30 @@
                 && newprocess.Threads.Count > 0;
       }
       #endregion public methods
+
+
+      #region private methods
+
+      /// <summary>
+      /// returns the milliseconds given after the separator of the wait argument, or 0 (no limit)
+      /// if there is no value or it is not a number.
+      /// </summary>
+      private static int getWaitTimeout(string argument)
+      {
+         int separatorIndex = argument.IndexOf(argumentValueSeparator);
+         if (separatorIndex < 0)
+         {
+            return 0;
+         }
+
+         int timeoutMilliseconds;
+         if (!Int32.TryParse(argument.Substring(separatorIndex + 1), out timeoutMilliseconds))
+         {
+            return 0;
+         }
+
+         return timeoutMilliseconds;
+      }
+      #endregion private methods
    }
 }
